The server-guard tests cover only the first refused ZDO write to a chest. They never check that a quick retry is logged once and logged again after the 2-second window. They never check that the sender context is cleared after an accepted write. They never try ZDO writes with enforcement or denial notices switched off. They also never check that audit throttling keys on the peer, or cover a refused take-all or a plain creator stack and open. Each of these is a server promise a later change could break unnoticed, so each needs a test.

The existing tests pin down the main paths of the guard. A single update from Bob to a chest whose stored creator is 2002 is dropped, logged with NotOwner and answered with a CFCE_AccessDenied. Alice's update is then applied in full. A rock ZDO and a server-local write pass, and a peer without a character is refused with UnknownSender. On the container RPC side, a spoofed claim is refused, Bob's true-id stack is refused, Alice's take-all passes, and switching ServerEnforcement off lets the spoofed open through. NotifyDeniedPlayers off suppresses the answer to a refused open.

Several behaviours the guard clearly has are not tested. The Lines helper says an expected 1 "also proves a repeat was not logged twice". Yet the ZDO test sends Bob's update only once, so it proves nothing about repeats on the write path. The ServerAudit test says throttling keys on the action as well as the peer, but it only changes the action, never the peer. Both switches are tested on container RPCs only, while the ZDO write path is where a client can tamper without calling any RPC at all.

The ZDO write test is the place to start. After the first refusal I send the same update from Bob again without moving time. The ZDO must still read (2002, 0, 0, 0), the line "Denied container write for Bob (peer 3)" must still count 1, and SenderContext must still be empty. Then I advance Time.realtimeSinceStartup by 2.5 seconds, the same step the ServerAudit test uses, and send it a third time. Now the count must be 2. That ties the write path to the 2-second window. The guard probably reports through ServerAudit, since the message shape is the same, but the test does not depend on that. It only depends on the visible log text.

After Alice's accepted write I add two checks. SenderContext.HasContext must be false, because the existing comment only demands the pop on a refused write, and a leak on the success path would poison the next RPC. The log must also contain no "Denied container write for Alice" line. One write from the creator on record should leave no audit trace.

In the rock and local-write test I add one check after Bob's rock write: no "Denied container write for Bob" line. Today the test proves the write is applied, but a guard that applied it and still logged a denial would pass. The same goes for the server's own SetOwnerInternal on the chest, so I place the check after both.

For enforcement off on ZDO writes I write a new test next to the other ZDO tests. It builds the server, sets ModConfig.ServerEnforcement.Value to false and sends Bob's update. With the switch on, that update leaves (2002, 0, 0, 0). With it off I expect (3003, 3, 5, 9), no "Denied container write" line, Denials(3L) equal to 0 and an empty SenderContext. The container test already shows the switch lets a spoofed open through. The ZDO guard probably reads the same setting, and this test makes that a stated requirement rather than an assumption.

For NotifyDeniedPlayers off I extend the last test instead of writing a new one, because it already sets up exactly that world. After the refused open I check that the open was still logged: one "Denied container open for Bob (peer 3) at (2.00, 0.00, 0.00): NotOwner" line. The existing comment says only the message is suppressed, and now that is checked on the log side too. Then I send Bob's ZDO update. It must still be dropped, leaving the creator at 2002 and the owner at 0. It must be logged once as a write denial, and Denials(3L) must stay 0, so neither path answers the peer. I reword the comment so it speaks of the refusals in the plural.

For the audit throttle I add a second peer to the ServerAudit test. After Eve's throttled repeat, "Finn" on peer 10 makes the same open denial. It must appear at once as "Denied container open for Finn (peer 10) at (0.00, 0.00, 0.00): NotOwner". A throttle keyed only on the action would wrongly swallow it. The null position keeps the origin text the test already relies on. After the time jump, Eve's open is logged a second time as before. Finn's line must still count 1, so I check that the jump did not cause a replay.

On the container RPC side, the take-all has only been tried by its rightful owner. After Alice empties the chest and the existing check of two denials for Bob, I refill it with four wood and have Bob ask for take-all with his true id 3003. The chest must still hold 4, Bob's inventory must stay at 2 and Denials(3L) must become 3. I also count lines containing "for Bob (peer 3) at" and expect 3: the spoofed open, the stack and the take-all are three different actions, so the throttle keeps none of them out. I avoid spelling out the take-all action name in the log text, because nothing in the file fixes it, and the peer-and-position fragment is enough. The Denials(3L) == 2 check stays where it is, so no existing check is loosened. The enforcement-off spoofed open still follows, and a refused take-all must not mark the chest in use.

The creator's own stack has never been exercised, only Bob's refused one, so one more test covers it. Alice, found through FindInstance on her character id just as Bob is, holds four wood. The chest holds one. Her RPC_RequestStack(2L, 2002L) must move her wood in, giving (5, 0). A following RPC_RequestOpen(2L, 2002L) must leave the chest in use. There must be no "Denied container" line and no CFCE_AccessDenied to peer 2. This is the positive counterpart to the refused stack and catches a policy that refuses everyone.

I considered putting the switch cases into a theory over both settings. But each case asserts different things: enforcement off changes the ZDO and silences both the log and the answer, while notify off keeps the refusal and the log. A shared body would need branches, so separate facts read better. The header comment gains one sentence saying the two switches are exercised on ZDO writes as well as container RPCs, so the overview stays true.

Edge cases I care about are ordering and state leaking between steps. The repeat check runs before the time jump, so the first count of 1 really tests the throttle. The Alice lines come after the jump, and Alice is never denied, so her check cannot be upset by the window. Load probably resets ModConfig between tests, as the existing test already assumes when it leaves ServerEnforcement false at its end. For that reason the new enforcement test does not restore the value.

@@ -3,8 +3,9 @@
  * Server to build a dedicated host with two connected peers. It then feeds that host ZDO updates
  * made by Update, or calls container RPCs directly. Results are checked through the ZDO, the
  * captured log counted by Lines, and the CFCE_AccessDenied calls in the routed RPC's sent list
- * counted by Denials. Other tests drive SenderContext, ServerAudit and the client-side refusal on
- * their own.
+ * counted by Denials. The ServerEnforcement and NotifyDeniedPlayers switches are exercised on ZDO
+ * writes as well as on container RPCs. Other tests drive SenderContext, ServerAudit and the
+ * client-side refusal on their own.
  */
 using System.Linq;
 using CraftFromContainersEvolved.Core;
@@ -74,10 +75,26 @@
             // refused.
             Assert.False(SenderContext.HasContext);
 
+            // Bob retries at once: the write is dropped again, but within the 2-second window the
+            // denial is not logged a second time.
+            ZDOMan.instance.RPC_ZDOData(m_bob.m_rpc, Update(zdo, 3L, 3003L));
+            Assert.Equal((2002L, 0L, (ushort)0, 0u), (zdo.GetLong(ZDOVars.s_creator, 0L), zdo.GetOwner(), zdo.OwnerRevision, zdo.DataRevision));
+            Assert.Equal(1, Lines("Denied container write for Bob (peer 3)"));
+            Assert.False(SenderContext.HasContext);
+
+            // Once 2.5 seconds of real time have passed, the next refused write is logged again.
+            Time.realtimeSinceStartup += 2.5f;
+            ZDOMan.instance.RPC_ZDOData(m_bob.m_rpc, Update(zdo, 3L, 3003L));
+            Assert.Equal((2002L, 0L, (ushort)0, 0u), (zdo.GetLong(ZDOVars.s_creator, 0L), zdo.GetOwner(), zdo.OwnerRevision, zdo.DataRevision));
+            Assert.Equal(2, Lines("Denied container write for Bob (peer 3)"));
+
             // Alice is the creator on record, so her update is applied in full, even though it
             // sets the creator to Bob's id.
             ZDOMan.instance.RPC_ZDOData(m_alice.m_rpc, Update(zdo, 2L, 3003L));
             Assert.Equal((3003L, 2L, (ushort)5, 9u), (zdo.GetLong(ZDOVars.s_creator, 0L), zdo.GetOwner(), zdo.OwnerRevision, zdo.DataRevision));
+            // An applied write pops its sender too, and leaves no denial in the log.
+            Assert.False(SenderContext.HasContext);
+            Assert.Equal(0, Lines("Denied container write for Alice"));
         }
 
         [Fact]
@@ -95,6 +112,8 @@
             // A write made on the server itself, with no peer behind it, goes through unchecked.
             chest.SetOwnerInternal(1L);
             Assert.Equal(1L, chest.GetOwner());
+            // Neither of the passing writes is logged as a denial.
+            Assert.Equal(0, Lines("Denied container write for Bob"));
 
             // Ghost is a peer with no character, so the guard cannot tie the sender to a player
             // and refuses with UnknownSender.
@@ -102,6 +121,22 @@
             ZDOMan.instance.RPC_ZDOData(ZNet.instance.GetPeer(4L).m_rpc, Update(chest, 4L, 4L));
             Assert.Equal(1L, chest.GetOwner());
             Assert.Equal(1, Lines("Denied container write for Ghost (peer 4) at (2.00, 0.00, 0.00): UnknownSender"));
+        }
+
+        [Fact]
+        public void ZdoWrite_WithServerEnforcementOff_IsApplied_Unlogged_AndUnanswered()
+        {
+            Server();
+            ZDO zdo = NetChest(2002L).GetComponent<ZNetView>().GetZDO();
+            // The same write that is dropped with enforcement on goes through in full once it is
+            // switched off.
+            ModConfig.ServerEnforcement.Value = false;
+
+            ZDOMan.instance.RPC_ZDOData(m_bob.m_rpc, Update(zdo, 3L, 3003L));
+            Assert.Equal((3003L, 3L, (ushort)5, 9u), (zdo.GetLong(ZDOVars.s_creator, 0L), zdo.GetOwner(), zdo.OwnerRevision, zdo.DataRevision));
+            Assert.Equal(0, Lines("Denied container write"));
+            Assert.Equal(0, Denials(3L));
+            Assert.False(SenderContext.HasContext);
         }
 
         [Fact]
@@ -132,11 +167,16 @@
             ServerAudit.Denied("stack", 9L, "Eve", null, DenyReason.NotOwner);
             Assert.Equal(1, Lines("Denied container open for Eve (peer 9) at (0.00, 0.00, 0.00): NotOwner"));
             Assert.Equal(1, Lines("Denied container stack for Eve"));
+            // Another peer making the same denied request is logged at once as well, since the
+            // window is kept per peer.
+            ServerAudit.Denied("open", 10L, "Finn", null, DenyReason.NotOwner);
+            Assert.Equal(1, Lines("Denied container open for Finn (peer 10) at (0.00, 0.00, 0.00): NotOwner"));
             // After 2.5 seconds of real time the 2-second window has passed, and the same denial
             // is logged again.
             Time.realtimeSinceStartup += 2.5f;
             ServerAudit.Denied("open", 9L, "Eve", null, DenyReason.NotOwner);
             Assert.Equal(2, Lines("Denied container open for Eve"));
+            Assert.Equal(1, Lines("Denied container open for Finn"));
         }
 
         [Fact]
@@ -165,6 +205,15 @@
             chest.RPC_RequestTakeAll(2L, 2002L);
             Assert.Equal(0, Count(chest));
             Assert.Equal(2, Denials(3L));
+
+            // Refilled, the chest refuses Bob's own take-all too: nothing moves, he is answered a
+            // third time, and each of his three actions is logged once.
+            chest.GetInventory().AddItem(Wood(4));
+            chest.RPC_RequestTakeAll(3L, 3003L);
+            Assert.Equal((4, 2), (Count(chest), Count(bob)));
+            Assert.Equal(3, Denials(3L));
+            Assert.Equal(3, Lines("for Bob (peer 3) at"));
+            Assert.False(chest.IsInUse());
 
             // With enforcement off, the same spoofed open is let through.
             ModConfig.ServerEnforcement.Value = false;
@@ -205,12 +254,39 @@
         {
             Server();
             Container chest = NetChest(2002L);
-            // The open is still refused; only the message to the denied peer is suppressed.
+            // The refusals are still made and logged; only the message to the denied peer is
+            // suppressed.
             ModConfig.NotifyDeniedPlayers.Value = false;
 
             chest.RPC_RequestOpen(3L, 3003L);
             Assert.False(chest.IsInUse());
             Assert.Equal(0, Denials(3L));
+            Assert.Equal(1, Lines("Denied container open for Bob (peer 3) at (2.00, 0.00, 0.00): NotOwner"));
+
+            // A ZDO write is dropped and logged the same way, and is not answered either.
+            ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
+            ZDOMan.instance.RPC_ZDOData(m_bob.m_rpc, Update(zdo, 3L, 3003L));
+            Assert.Equal((2002L, 0L), (zdo.GetLong(ZDOVars.s_creator, 0L), zdo.GetOwner()));
+            Assert.Equal(1, Lines("Denied container write for Bob (peer 3) at (2.00, 0.00, 0.00): NotOwner"));
+            Assert.Equal(0, Denials(3L));
+        }
+
+        [Fact]
+        public void ContainerRpc_TheCreatorStacksAndOpens_WithoutALogOrAnAnswer()
+        {
+            Server();
+            Container chest = NetChest(2002L);
+            chest.GetInventory().AddItem(Wood(1));
+            Player alice = ZNetScene.instance.FindInstance(m_alice.m_characterID).GetComponent<Player>();
+            alice.GetInventory().AddItem(Wood(4));
+
+            // Alice created the chest, so her stack moves her wood into it and her open succeeds.
+            chest.RPC_RequestStack(2L, 2002L);
+            Assert.Equal((5, 0), (Count(chest), Count(alice)));
+            chest.RPC_RequestOpen(2L, 2002L);
+            Assert.True(chest.IsInUse());
+            Assert.Equal(0, Lines("Denied container"));
+            Assert.Equal(0, Denials(2L));
         }
     }
 }
